A selected button always shifts by the same fixed distance and grows by the same fixed amount, whatever its size, and it jumps to the new position within a single frame because it follows the raw axes directly. On a directional pad or keyboard this looks like a twitch, and small or large buttons cannot be adjusted to suit. Let each button set in the inspector how far it shifts, how much it grows, and optionally how long it takes to follow the input. Buttons that are left alone must move as they do now.

The selection motion lives entirely in the Animate loop. Each frame it reads the horizontal and vertical raw axes, multiplies them by 10 to get an offset, sets the scale to selectScale plus a small share of that offset's length, and, once the resting position is known, places the button at startPosition plus the offset. The numbers 10 and 0.025 are literals in the loop, so every button with this component gets the same motion. Only clickScale can be tuned among the fields declared here, and it concerns presses.

The abruptness has a simple cause. GetAxisRaw applies no smoothing, so a key or directional pad goes from 0 to 1 between two frames, and the loop keeps no memory of where the button was. With the horizontal axis at 1 and the vertical at 0, the present lines give an offset of (10, 0) and a scale of selectScale + 0.025 in the very first frame that sees the input. On release both fall back to rest in one frame.

I want three settings next to clickScale: the shift at full deflection of one axis, the growth at the same deflection, and a time in seconds for the motion to catch up with the input. Their defaults are 10, 0.025 and 0. A scene or prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and those buttons look as they do today.

Switching to GetAxis would be the shortest way to get softer motion, but it would tie the feel to the gravity and sensitivity in the project's input settings. Those are shared by everything that reads the same axes, and they cannot differ from one button to the next. Keeping the raw axes as the target and easing inside the component leaves input alone and makes the choice local to a button.

What I ease is the axis vector itself, not the offset in units. If I simply replaced both tens with a configurable distance, the growth would be the offset length divided by that distance, and a distance of 0 would turn the scale into NaN. Holding a tilt in axis units avoids the division: the offset is tilt times distance, and the growth is tilt length times the growth setting. A button with zero distance then still grows, which is a sensible look for a tightly packed grid.

For the step I use Vector2.MoveTowards with a maximum of Time.unscaledDeltaTime divided by the ease time. It moves at a constant rate, lands exactly on the target and cannot overshoot after a long frame. SmoothDamp would give a softer curve, but it needs a velocity carried along and has no exact arrival time, so its setting would be harder to explain in a tooltip. Unscaled time matters because a coroutine that yields null keeps running when timeScale is 0, and today's tilt therefore works in a paused menu. Scaled time would freeze an eased button there.

Take an ease time of 0.1 seconds, the other defaults, and frames of 0.02 seconds. With the horizontal axis going to 1, each frame may advance the tilt by 0.2. The first frame gives an offset of (2, 0) and a scale of selectScale + 0.005, and after five such frames the button is at (10, 0) and selectScale + 0.025. With an ease time of 0 the helper returns the target directly, so the first frame already gives those final values, as now. That early return also keeps the zero out of the division.

Diagonals deserve a look. Axes at (1, 1) give an offset of (10, 10) and a growth of about 0.035 under the present lines, and the defaults produce the same, save perhaps for rounding in the last digit of the float. With easing on, the diagonal is about 1.414 long, so it takes about 1.414 times the set time, and a swing from full left to full right takes twice the time. The tooltip therefore defines the time as that of one axis going from rest to full deflection.

The tilt is a local variable of the coroutine, starting at zero. Each new run of Animate then begins from rest, and no leftover tilt from an earlier selection can show up. How the motion stops on deselection is probably handled by the base class, and I leave that as it is. While startPositionPicked is false the tilt already advances and only the scale shows it, so an eased button may join the motion slightly under way once the resting position is taken.

The press behaviour stays out of this. InteractiveButtonComponent calls Down and sets ReceivedDown back to false, and both members keep their names and meaning. Some comments do need care: the worked example describes the old arithmetic, and the remark that releasing the axes returns the button to rest should allow for that taking time. The header comment should mention that the motion can be set per button.

A test should pin the defaults first: axes at (1, 0) produce the full offset of 10 and growth of 0.025 in one frame. With an ease time set, it should check that one frame moves the tilt by no more than the frame time over the ease time, that the tilt settles exactly on the target, and that releasing the axes brings the button back to startPosition. A distance of 0 should leave the position at rest while the scale stays finite and still grows. A run with timeScale at 0 should show the eased tilt still arriving.

@@ -2,8 +2,9 @@
  * Adds press and selection motion to a Button. A click registered in Awake briefly shrinks the
  * button unless a press was already shown through Down. The Animate loop scales the button and
  * shifts it from its resting anchored position, following the raw axes of the current input
- * mapping. The resting position is read one frame after Start, and until then only the scale
- * changes.
+ * mapping. How far it shifts, how much it grows and whether it eases towards the axes or follows
+ * them at once are set per button in the inspector. The resting position is read one frame after
+ * Start, and until then only the scale changes.
  */
 using System.Collections;
 using Fenralor.Utils.Components;
@@ -20,6 +21,18 @@
         private bool InputAvailable;
         [SerializeField]
         private float clickScale = 0.9f;
+
+        [Header("Selection tilt")]
+        [SerializeField]
+        [Tooltip("Shift from the resting position at full deflection of one axis.")]
+        private float tiltDistance = 10f;
+        [SerializeField]
+        [Tooltip("Scale added to the select scale at full deflection of one axis.")]
+        private float tiltGrowth = 0.025f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds to go from rest to full deflection of one axis. 0 follows the axes at once.")]
+        private float tiltEaseTime = 0f;
 
         public bool ReceivedDown
         {
@@ -75,30 +88,49 @@
         }
 
         /// <summary>
-        /// Animates the button going back and forward when selected.
+        /// Animates the button going back and forward when selected, using the selection tilt
+        /// settings of this button.
         /// </summary>
         protected override IEnumerator Animate()
         {
             trans = GetComponent<RectTransform>();
+            // Kept in axis units and local to this run, so every run starts from rest.
+            Vector2 tilt = Vector2.zero;
             while (true)
             {
                 InputMappingService.InputMapping inputMap = InputMappingService.GetCurrentMapping();
                 float x = Input.GetAxisRaw(inputMap.HorizontalAxis); 
                 float y = Input.GetAxisRaw(inputMap.VerticalAxis);
-                // Worked example: axes at (1, 1) give an offset of (10, 10) with magnitude about
-                // 14.14, so the scale is selectScale + 14.14 / 10 * 0.025, about selectScale +
-                // 0.035; with no input it is exactly selectScale.
-                Vector2 offset = new Vector2(x, y) * 10f;
-                transform.localScale = Vector3.one * (selectScale + offset.magnitude / 10f * 0.025f);
+                tilt = StepTilt(tilt, new Vector2(x, y));
+                // Worked example with the default settings: axes at (1, 1) give a tilt with
+                // magnitude about 1.414 and an offset of (10, 10), so the scale is selectScale +
+                // 1.414 * 0.025, about selectScale + 0.035; with no tilt it is exactly selectScale.
+                Vector2 offset = tilt * tiltDistance;
+                transform.localScale = Vector3.one * (selectScale + tilt.magnitude * tiltGrowth);
 
                 if (startPositionPicked)
                 {
                     // The offset is added to the stored resting position each frame rather than
-                    // accumulated, so releasing the axes returns the button to rest.
+                    // accumulated, so releasing the axes returns the button to rest, at once or
+                    // as fast as tiltEaseTime allows.
                     trans.anchoredPosition = startPosition + offset;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the tilt towards the current axes for one frame.
+        /// </summary>
+        private Vector2 StepTilt(Vector2 current, Vector2 target)
+        {
+            if (tiltEaseTime <= 0f)
+            {
+                return target;
+            }
+
+            // Unscaled time keeps the tilt moving in menus shown while the time scale is 0.
+            return Vector2.MoveTowards(current, target, Time.unscaledDeltaTime / tiltEaseTime);
         }
 
         public void Down()
